The driving tests check that the truck turned by subtracting its starting heading from its current Euler yaw. Euler angles wrap at 360, so a truck that starts just left of north and turns right through it gives a large negative difference. It fails the check although it turned exactly as intended. Whether the check holds then depends on where the world happens to place the truck, not on the steering. The turn checks should measure the real signed turn across the wrap. The top-camera check should also confirm a right turn relative to the start, not only against an absolute angle.

Both heading-difference checks here work the same way. It stores `Truck.transform.eulerAngles.y` before driving and, after the throttle run, subtracts that baseline from the current `eulerAngles.y`. The tilt-and-pedals test then asserts the result lies between 1 and 90 degrees. The input-mode theory asserts it lies between 0.5 and 90 for buttons, sliders and the pad. All three rows steer right: the right button, the steering slider at 0.9 and the steering axis at 0.6. So a positive difference is the right expectation.

The weakness is that `eulerAngles.y` is always reported in the range 0 to 360. A turn that crosses that boundary shows up as a jump of almost a full circle. Say the truck starts at 358 degrees and turns 6 degrees to the right, to 4. The current expression gives 4 − 358 = −354, which fails `InRange(…, 1f, 90f)` even though the truck did exactly what the test wants. The other way round works too: start at 2, turn right to 8, and it reads 6, which passes. So the outcome rests on the spawn heading, not on the steering. A test should not depend on that.

The fix I want is the signed shortest angle from the baseline to the current heading. Unity already provides this as `Mathf.DeltaAngle(current, target)`, which returns a value between −180 and 180. `Mathf` is already in use in the file, so no new import is needed. For the 358 to 4 case it gives 6, which passes. For a start at 90 and an end at 100 it gives 10, the same as the plain subtraction. A left turn of 20 degrees from 10 to 350 gave 340 before and gives −20 now. Both fail the 1-to-90 range, as they should.

I put this in one small static helper next to the other accessors, such as `Colour` and `Cmd`. It takes the baseline heading and returns the turn since then. The alternative is to repeat `Mathf.DeltaAngle(heading, Truck.transform.eulerAngles.y)` at each site. But three assertions need the same idea, and a single doc comment explaining the wrap is clearer than three inline remarks. The helper reads `Truck` and so follows the current world, just like `VIM` and `Dt` already do. This matters for tests that start more than one world, though none of the heading checks does.

The sign convention must match the existing expectations. In Unity a positive rotation about Y turns clockwise seen from above, which is a right turn. That agrees with the current assertions, which already expect a right tilt or right steer to raise the difference. So the helper's result is positive to the right. The existing ranges 1..90 and 0.5..90 stay exactly as they are.

I also need to make sure nothing is loosened. Whenever the plain difference lies in [1, 90], both angles are in [0, 360) and no wrap is involved. In that case `DeltaAngle` returns the same number. So every case that passes today still passes with the same value. The only newly accepted cases are real turns of 1 to 90 degrees that cross the wrap, and those are exactly the false failures. Left turns and overlarge turns still fail.

The top-camera part of the camera test is a related weak spot. After tilting 0.5 and accelerating, it asserts `truck.eulerAngles.y > 95f`, an absolute angle. That only says the truck turned if the spawn heading is known. I leave that check in place, since removing it would loosen the test. Next to it I add a relative check: I record the heading just before the tilt command and assert that the turn since then is positive. This pins down what the surrounding comment claims, "the truck has turned", in a way that survives the wrap. With a right tilt any real turn reads positive. Because the baseline is taken after the headlight and camera taps but before the tilt, a turn left over from earlier steps cannot satisfy it.

I do not set an upper bound on that new check. The run lasts until the speed exceeds 3, and I cannot tell from these lines how far a 0.5 tilt turns the truck in that time. An upper bound could fail for reasons unrelated to the wrap. A strictly positive turn is what the scenario guarantees.

The comments beside the changed assertions need care. In the input-mode theory, the remark about "a heading increase of 0.5 to 90 degrees" stays true in meaning but should say it is the turn to the right measured across the wrap. The tilt-and-pedals comment about baselines, "the heading change … measured from these", stays accurate because the baseline variable is unchanged. The helper's own summary documents the wrap with the 359 to 4 example, so a later reader does not go back to plain subtraction.

No caller outside this class relies on these private statics, and no public name changes. What the tests should pin down afterwards is simple: a right turn reads positive whichever side of north the truck starts on. Today's passing values stay identical.

@@ -36,6 +36,13 @@
     /// </summary>
     static Color Colour(string path) => Runtime.FindByPath(path, true).GetComponent<UISprite>().color;
     /// <summary>
+    /// The truck's turn since the given heading, in degrees, positive to the right. Euler angles
+    /// wrap at 360, so a plain subtraction across north reads wrongly: from 359 to 4 degrees it
+    /// gives -355 rather than 5. The signed shortest difference, between -180 and 180, is used
+    /// instead, so the same right turn reads the same wherever the truck starts.
+    /// </summary>
+    static float TurnedSince(float heading) => Mathf.DeltaAngle(heading, Truck.transform.eulerAngles.y);
+    /// <summary>
     /// Splitting on ';' lets one InlineData string carry several commands; an empty string still
     /// yields one empty element, which is sent as a command.
     /// </summary>
@@ -77,7 +84,8 @@
         g.RunUntil(() => Dt.FakeVeloKmh > 25f);
         Assert.Equal(Mathf.RoundToInt(Dt.FakeVeloKmh).ToString(), Text(Menu + "Speed"));
         Assert.Equal("2", Text(Tilt + "Gear"));
-        Assert.InRange(Truck.transform.eulerAngles.y - heading, 1f, 90f);
+        // Measured across the 360 wrap, so a start just left of north still reads as a right turn.
+        Assert.InRange(TurnedSince(heading), 1f, 90f);
         Assert.True(Truck.transform.position.x > start.x + 10f);
         // The consumed counter must match the drop in level to two decimals.
         Assert.Equal(fuel - VIM.GetFuelLevel(), VIM.GetFuelConsumed(), 2);
@@ -200,8 +208,9 @@
         float heading = Truck.transform.eulerAngles.y;
         Cmd(drive);
         g.RunUntil(() => Dt.velo > 3f);
-        // A heading increase of 0.5 to 90 degrees shows that the steering input took effect.
-        Assert.InRange(Truck.transform.eulerAngles.y - heading, 0.5f, 90f);
+        // A turn to the right of 0.5 to 90 degrees, measured across the 360 wrap, shows that the
+        // steering input took effect.
+        Assert.InRange(TurnedSince(heading), 0.5f, 90f);
         // An empty release leaves the brake input as it is once the truck has stopped.
         Brake(g, brake, "");
         Assert.Equal(0f, Dt.velo);
@@ -417,10 +426,15 @@
         Assert.Null(lamp.flare);
         Vector3 offset = cam.position - truck.position;
         Quaternion rot = cam.rotation;
+        // Taken just before the tilt, so the turn checked below comes from this steer alone.
+        float heading = truck.eulerAngles.y;
         HostGame.Command("tilt 0.5");
         HostGame.Command("press " + Tilt + "Accel");
         g.RunUntil(() => Dt.velo > 3f);
         Assert.True(truck.eulerAngles.y > 95f);
+        // Besides the absolute heading, the truck must have turned right since the tilt, measured
+        // across the 360 wrap.
+        Assert.True(TurnedSince(heading) > 0f);
         // The truck has turned, yet the camera keeps its offset and its rotation.
         Assert.True((cam.position - truck.position - offset).magnitude < 0.01f && cam.rotation == rot);
 
